Prison Rescue has a single freed prisoner that is shared by every cage. When the player breaks a second cage while the first prisoner is still running away, that prisoner jumps to the new cage and the first escape simply vanishes. On a level with several cages close together this looks broken and undercuts the point of the level. Each cage should release its own prisoner, so several escapes can play out at the same time. Restarting the level should hide every prisoner again. The prisoner count, win condition, sounds and HUD must behave exactly as they do now.

Today the level holds one `SavedPrisoner` in `_savedPrisoner`. `Load` creates it after `base.Load`, adds it to the layer at `gameCam.Layers.Count - 2`, calls `Escape` and then parks it at `Vector2.One * 1000000f`. In `Update`, when `c.Damage()` returns true for a cage, that same object is moved to `(c.Position.X, c.Position.Y + 20)`. Its `RunRight` is set to false, `Escape` is called again, the prisoner count drops and the break sound plays at the prisoner's new position. The inline comment admits the weakness: the single prisoner is reused, so it jumps to the most recently broken cage.

The cause is a mismatch between the data and the idea of the level. There is a list of cages but only one prisoner. Each break takes over the one object that might still be acting out the previous escape. Take two cages, one at (400, 300) and one at (900, 300). The player breaks the first, and the prisoner appears at (400, 320) and starts escaping. A moment later the player breaks the second. The present code sets the same prisoner to (900, 320) and restarts `Escape`, so the figure running from the first cage disappears from where it was. After the change, the prisoner belonging to the first cage keeps running from (400, 320). A second prisoner appears at (900, 320) and escapes on its own. In both versions `_prisonersRemaining` goes 2, 1, 0 and the level is won on the second break.

I want a `List<SavedPrisoner>` kept parallel to `_cages`, so the prisoner at index i belongs to the cage at index i. Another option would be to create a prisoner only when its cage breaks and add it to the layer at that moment. That spreads creation across `Update`, though, and makes `Reload` hunt for objects that may or may not exist. A parallel list built up front matches how the file already prepares things. `Load` already creates and parks a prisoner before play starts, so building one per cage and parking each the same way keeps that pattern. I will also pull the parked position into a single static readonly field, because two places now use it.

Building the list needs the cages, and those are filled in `LoadEntities`. `Load` calls `base.Load` first and then reads `_enemyManager.EnemyCount` and `_physicsManager`. So the base load has most likely run `LoadEntities` by the time `Load`'s own body runs. That order still has to be checked, and I do not want correctness to rest on it. So I will write one private helper that creates prisoners until there are as many as there are cages. It gives each new prisoner the same treatment as today: added to the shared layer, `Escape` called, then parked. It only ever appends, so calling it again does nothing when the counts already match.

I will call the helper in `Load`, in `Reload` right after `base.Reload`, and once per frame at the top of the unpaused block in `Update` before any prisoner is touched. The per-frame call is a single count comparison when nothing is missing. It guarantees that `_savedPrisoners[i]` exists for every cage index the loop can reach, whatever order the base class uses.

In `Update` the single `_savedPrisoner.Update(...)` call becomes a loop that updates every prisoner with the same elapsed milliseconds and `_projectileManager`. The cage `foreach` becomes an index loop that reads `Cage c = _cages[i]`, so the break branch can take `_savedPrisoners[i]`. The rest of the loop body keeps working unchanged. That covers the objective marker, `c.Update`, the `PlayerNear` test and the prompt placement. Inside the break branch, the three lines that set position, `RunRight` and `Escape` act on the cage's own prisoner. The break sound is still placed at that prisoner's position, so for the example it still plays at (400, 320) and then at (900, 320). The "single SavedPrisoner is reused" comment becomes false, so I will replace it with one that says each cage frees its own prisoner.

Updating every prisoner each frame, including parked ones, matches today. The single prisoner was updated every frame even while parked at 1,000,000. So N parked prisoners take N times the update work, but that is the same kind of work as now. Levels have only a handful of cages, so I am not worried about cost.

`Reload` currently sends the prisoner to infinity, resets the count and the cages, locks the medal, and then parks the prisoner at 1,000,000. The comment there explains that the finite position is the one that holds. I will keep that order exactly: every prisoner goes to infinity first and is parked at `ParkedPosition` at the end. That way whatever the infinite assignment does for one prisoner now happens for each of them. The comment changes from "the prisoner" to "every prisoner", and stays otherwise true. `_prisonersRemaining = _cages.Count`, the `Broken = false` loop, `medalLocked = true` and the `_enemiesRemaining` refresh stay as they are.

`Escape` is not called on reload today, only in `Load` and when a cage breaks, and I keep that. A prisoner that was running when the level restarts is simply parked. Its next release calls `Escape` again with `RunRight = false`, just as the shared prisoner did.

The HUD line in `Draw` and the win rule (`_prisonersRemaining <= 0`) are untouched. The count still drops only on the hit that breaks a cage. `Damage` returning true only on that hit is what limits each prisoner to one release. A broken cage never hands its prisoner out twice, because `Damage` will not return true again until `Reload` resets `Broken`.

There are a few edge cases. A level with no cages used to have one idle prisoner parked far away. Now it has none, and the prisoner loop in `Update` does nothing. There is no visible difference, because that prisoner could never be released. If `Load` ran twice and `LoadEntities` appended more cages, the helper would top up the prisoner list to match and leave the existing pairing alone. If prisoners can be hit through `_projectileManager`, each one now takes its own hits, which is the natural reading of the level.

The field rename from `_savedPrisoner` to `_savedPrisoners` is private. As far as I know the only outside use of this class is `GameplayState` constructing it with no arguments, and that keeps working. The constructor gains only the list initialisation, next to `_cages`. The music setup and `medalLocked = true` stay as they are.

A test should break two cages in quick succession and check two things. The first cage's prisoner must not be moved to the second cage's position, and the second cage's prisoner must start at its cage's X with Y plus 20. It should check that `_prisonersRemaining` reaches 0 and `_levelWin` becomes true on the second break, as before. After `Reload`, every prisoner should sit at (1000000, 1000000), all cages should be whole again, and the count should equal the number of cages. It should also check that the number of prisoners always equals the number of cages after `Load`, and that calling `Reload` repeatedly never creates more.

@@ -22,7 +22,16 @@
     {
 
         List<Cage> _cages;
-        SavedPrisoner _savedPrisoner;
+        /// <summary>
+        /// One SavedPrisoner per cage, kept in the same order as _cages, so the prisoner at
+        /// index i belongs to the cage at index i. Each prisoner waits off-screen until its own
+        /// cage is broken, so several prisoners can be escaping at the same time.
+        /// </summary>
+        List<SavedPrisoner> _savedPrisoners;
+        /// <summary>
+        /// Where prisoners wait while their cage is still whole, far enough away not to be seen.
+        /// </summary>
+        static readonly Vector2 ParkedPosition = Vector2.One * 1000000f;
         /// <summary>
         /// _prisonersRemaining starts at 5 here but Reload resets it to the number of cages loaded,
         /// so the two agree only when the level has five cages.
@@ -39,6 +48,7 @@
         {
             // Variables init
             _cages = new List<Cage>();
+            _savedPrisoners = new List<SavedPrisoner>();
 
             // Preload HUD assets
             AssetManager.Instance.AddFont("Content/Art/Fonts/HUDFont", "HUDFont");
@@ -56,14 +66,8 @@
         {
             base.Load(tempData);
 
-            _savedPrisoner = new SavedPrisoner(_physicsManager);
-            // Layers.Count - 2 is the layer that cages, the prompt and the prisoner all share, so
-            // they draw at the same depth.
-            gameCam.Layers[gameCam.Layers.Count - 2].Add(_savedPrisoner);
-            _savedPrisoner.Escape();
-            // Parks the prisoner far off-screen until a cage is broken, so Escape can run without
-            // the prisoner being seen.
-            _savedPrisoner.Position = Vector2.One * 1000000f;
+            // Every loaded cage gets its own prisoner, parked off-screen until that cage breaks.
+            EnsurePrisoners();
             _enemiesRemaining = _enemyManager.EnemyCount;
         }
 
@@ -115,9 +119,15 @@
             if (!_paused && !_gameOver && !_showingMedal)
             {
                 _objectiveLoc = Vector2.Zero;
-                _savedPrisoner.Update(gameTime.ElapsedGameTime.Milliseconds, _projectileManager);
-                foreach (Cage c in _cages)
+                // Makes sure _savedPrisoners[i] exists for every cage index used below.
+                EnsurePrisoners();
+                foreach (SavedPrisoner prisoner in _savedPrisoners)
                 {
+                    prisoner.Update(gameTime.ElapsedGameTime.Milliseconds, _projectileManager);
+                }
+                for (int i = 0; i < _cages.Count; i++)
+                {
+                    Cage c = _cages[i];
                     // _objectiveLoc is cleared each frame and then takes the position of the first
                     // cage still whole (Broken reads true while a cage is whole). A cage sitting at
                     // X = 0 is treated as unset.
@@ -138,13 +148,14 @@
                             // plays the hit sound.
                             if (c.Damage())
                             {
-                                // A single SavedPrisoner is reused, so it jumps to the most
-                                // recently broken cage.
-                                _savedPrisoner.Position = new Vector2(c.Position.X, c.Position.Y + 20);
-                                _savedPrisoner.RunRight = false;
-                                _savedPrisoner.Escape();
+                                // Each cage frees its own prisoner, so a prisoner already
+                                // escaping from another cage keeps running.
+                                SavedPrisoner prisoner = _savedPrisoners[i];
+                                prisoner.Position = new Vector2(c.Position.X, c.Position.Y + 20);
+                                prisoner.RunRight = false;
+                                prisoner.Escape();
                                 _prisonersRemaining--;
-                                AudioManager.Instance.PlaySound("WeaponSounds", "break_cage", new Vector3(_savedPrisoner.Position.X, _savedPrisoner.Position.Y, 0f));
+                                AudioManager.Instance.PlaySound("WeaponSounds", "break_cage", new Vector3(prisoner.Position.X, prisoner.Position.Y, 0f));
                             }
                             PlayerOne.StopAttack();
                             AudioManager.Instance.PlaySound("PeopleSounds", "hit1", new Vector3(c.Position.X, c.Position.Y, 0f));
@@ -163,6 +174,27 @@
 
         }
 
+        /// <summary>
+        /// Gives every loaded cage its own prisoner, keeping _savedPrisoners the same length as
+        /// _cages. Only missing prisoners are created, so calling this again does nothing once
+        /// the lists match.
+        /// </summary>
+        void EnsurePrisoners()
+        {
+            while (_savedPrisoners.Count < _cages.Count)
+            {
+                SavedPrisoner prisoner = new SavedPrisoner(_physicsManager);
+                // Layers.Count - 2 is the layer that cages, the prompt and the prisoners all share,
+                // so they draw at the same depth.
+                gameCam.Layers[gameCam.Layers.Count - 2].Add(prisoner);
+                prisoner.Escape();
+                // Parks the prisoner far off-screen until its cage is broken, so Escape can run
+                // without the prisoner being seen.
+                prisoner.Position = ParkedPosition;
+                _savedPrisoners.Add(prisoner);
+            }
+        }
+
         // Draw method in case you want to draw anything special.
         public override void Draw(SpriteBatch _sb)
         {
@@ -175,10 +207,14 @@
         public override void Reload()
         {
             base.Reload();
-
-            // The prisoner is first sent to infinity and then to 1,000,000 a few lines down, so
+            EnsurePrisoners();
+
+            // Every prisoner is first sent to infinity and then to 1,000,000 a few lines down, so
             // the finite position is the one that holds after Reload.
-            _savedPrisoner.Position = Vector2.One * float.PositiveInfinity;
+            foreach (SavedPrisoner prisoner in _savedPrisoners)
+            {
+                prisoner.Position = Vector2.One * float.PositiveInfinity;
+            }
             // The count is taken from the cages actually loaded, not from the constructor's 5.
             _prisonersRemaining = _cages.Count;
             foreach (Cage c in _cages)
@@ -186,7 +222,10 @@
                 c.Broken = false;
             }
             medalLocked = true;
-            _savedPrisoner.Position = Vector2.One * 1000000f;
+            foreach (SavedPrisoner prisoner in _savedPrisoners)
+            {
+                prisoner.Position = ParkedPosition;
+            }
             _enemiesRemaining = _enemyManager.EnemyCount;
         }
 
